When servers are listed for load balancing, each one reports its role's capacity and how much is placed on it, but not how much room is left. Clients must subtract for themselves and remember that a capacity of 0 means no limit. Report the remaining space per server and for the listed servers together, never negative, and omit it from the JSON where there is no limit.

ServerDto carries spaceToOccupy and spaceTaken as two plain integers, and the comment above them gives 0 a special meaning: no limit. Nothing next to them states the difference. hasAvailableSpace says only yes or no. Any client that wants to show free room has to subtract, and the obvious subtraction is wrong in exactly the special case. A role with capacity 0 and 12 placements comes out as -12, which looks like a badly overfilled server when it is really an unlimited one.

I want the rule to live beside the two numbers it interprets, so I derive the value in a getter instead of adding another settable field. A settable field would need filling wherever the two counts are assigned, and could disagree with them. The result is a nullable int, because no number can honestly stand for "no limit": 0 would read as full, and a huge value would leak into sums. With capacity 50 and 12 taken, the present members give 50 and 12 and leave the rest to the reader; the new one adds 38. With 50 and 53 it gives 0, since an overfilled role has no room and a negative figure would eat into the room of other servers in a total. With 0 and 12 it is null.

ServersDto needs the same figure for its list. It adds up the per-server values, but a single unlimited server makes the whole list unlimited, so the total is null as well; summing only the limited ones would understate the room. Servers with 38 and 0 left give 38, and adding one with capacity 0 turns that into null. A missing or empty list also gives null, as there is nothing to count. The sum covers only the servers in the list, whereas TotalRecords may well count more than that, so the comment has to say "listed".

The payload matters because these DTOs also serve purposes other than load balancing; host messages, for one, build lists of ServerDto. There the capacity is probably left at its default of 0, so the new value is null, and ignoring nulls in the JSON keeps those responses as they are. Only servers with a capacity set gain a field. Both members are read-only, so a value sent in by a client cannot override them. The getters may run during serialization or model validation, so they must not throw: the total tolerates a null list and skips null entries. hasAvailableSpace stays an ordinary settable property, and I leave its meaning to whoever assigns it.

Tests should pin down the per-server value for room left, exactly full, overfilled and no limit, and the total for limited servers, a mix with an unlimited one, an empty list and a null list. One serialization test should check that a default ServerDto writes no remaining-space field, and that a full role still writes 0, because that zero is information and must not vanish along with the nulls.

@@ -42,6 +42,30 @@
     {
         public IList<ServerDto> Servers { get; set; }
         public int TotalRecords { get; set; }
+        /// <summary>
+        /// The space left on the listed servers together: null, and left out of the JSON, when one
+        /// of them has no limit or none is listed.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? SpaceRemaining
+        {
+            get
+            {
+                if (Servers == null)
+                    return null;
+
+                int? total = null;
+                foreach (var server in Servers)
+                {
+                    if (server == null)
+                        continue;
+                    if (server.spaceRemaining == null)
+                        return null;
+                    total = (total ?? 0) + server.spaceRemaining;
+                }
+                return total;
+            }
+        }
     }
     public partial class ServerDto : StatusDto
     {
@@ -132,6 +156,15 @@
         /// </summary>
         public int spaceToOccupy { get; set; }
         public int spaceTaken { get; set; }
+        /// <summary>
+        /// The space left for the role, never below 0: null, and left out of the JSON, when the
+        /// role has no limit.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? spaceRemaining
+        {
+            get { return spaceToOccupy == 0 ? (int?)null : Math.Max(0, spaceToOccupy - spaceTaken); }
+        }
         public bool hasAvailableSpace { get; set; }
         /// <summary>
         /// The customer has other resources (websites, virtual machines) on this server.
